In the table column editor, only header edits tell the table that a column changed. Sub-header, width and type edits are written to the column but never reported, so the table probably keeps showing the old layout until something else triggers a refresh. The opposite problem also exists: the editors react to every key release, including arrows, Tab and Home. Each of those keys overwrites the column's saved previous state with its current state, and a header box also reloads the list and notifies the table. Every real change should be recorded once and reported to the table, and keys that change nothing should have no effect.

The panel edits the selected `NewColumn` from four editors. There are three text boxes, whose handlers are wired to KeyUp even though their names end in `_KeyDown`, and the `TipoColumna` combo. Every one of these handlers follows the same pattern. It reads the selected index, takes the column from `ListaColumnas.Items`, stores `column.Clone()` in `OldColumn`, and then assigns the new value. Only the header handler calls `_table.OnChangedInnerProtperty()`, after `Reload()`. The comment above it states this openly: "This is the only edit that also calls the table's change notification."

That leaves a real gap. The header handler shows that the table needs an explicit notification after a column property changes, and `OnChangedInnerProtperty` is the hook for it. A new width is arguably the change that most affects how the table is laid out, yet it is written silently. The same is true of the sub-header and of the type. The type change is an odd case because it does reload the list entry, but it still never notifies the table. The table probably learns about these edits only when a later header keystroke happens to fire the notification.

The second problem comes from the KeyUp wiring. The handlers never check whether the text actually differs from what the column holds. Moving the caret with an arrow key, pressing Home, or releasing Shift all arrive as KeyUp. Each of those events overwrites `OldColumn` with a clone of the column's current state, so the state from before the last real edit is lost. Whatever consumes `OldColumn` probably compares it with the live column to work out what changed, and after a caret move it sees two identical states. For the header box it is worse: every such key also rebuilds the list entry through `Reload` and fires the table notification for nothing.

One cause covers both symptoms. The per-editor code neither knows nor checks whether a value changed, so it cannot decide whether to notify. Adding notification calls to the three other handlers as they stand would multiply the spurious notifications on every caret move. Adding only an equality check would leave those three handlers silent. The two must go together, so I want one place that does the compare, snapshot and write, and reports whether anything happened.

I will write a small private generic helper, `CambiarColumnaSeleccionada<T>`, named in the file's Spanish. It takes a reader, a writer and the proposed value. It returns false when nothing is selected in the list, and false when `EqualityComparer<T>.Default` says the column already holds the value. Otherwise it stores the clone in `OldColumn`, writes the value and returns true. `System.Collections.Generic` is already imported, and `Func` and `Action` come from `System`, so no new import is needed. A generic helper fits the column's properties as they are used today: strings for `Header` and `SubHeader`, `NewColumnType` for the type, and a numeric `Width`. It also keeps the exact property accessors at each call site instead of hiding them behind a switch.

Each handler then becomes a condition that calls the helper, followed by whatever the handler needs when the helper returns true. The sub-header handler only notifies the table. The header handler keeps its two non-blank checks ahead of the helper, so a blank header or blank width box still blocks the write just as today. It then reloads and notifies as before, but only after a real change. The width handler keeps `ListaColumnas.SelectedValue != null` as its first condition and keeps `Validate()` and `int.TryParse` in the same order. With nothing selected, no alert appears, exactly as now. Short-circuiting means the alert still appears when a box is empty and a column is selected. I am deliberately leaving that per-keystroke alert alone, because it is a separate question from what this fix is about.

The type handler needs care with evaluation order. Today `TipoColumna.SelectedValue.ToString()` runs only inside `if (ListaColumnas.SelectedValue != null)`. That guard matters during `Initialize`. Resetting `TipoColumna.ItemsSource` can clear the combo's selection while `_esManual` is still true from an earlier `Seleccionar`, but by then the list has just been refilled with nothing selected, so the guard skips the handler. If I computed the translated type before the helper's own selection check, that path would throw on a null `SelectedValue`. I therefore keep the outer list check, translate inside it, and pass the result to the helper. When the helper reports a change, I refill the two header boxes from the column as today, call `Reload()`, and notify the table. Setting `Text` from code raises no KeyUp, so the refill does not feed back into the header handler.

Here is a concrete width case. The selected column has width 50 and a non-empty header, and the user presses Right arrow in the width box. Today the text is "50", `Validate` passes and the parse gives 50. `OldColumn` becomes a 50-wide clone, erasing whatever it held before, `Width` is set to 50 again, and the table hears nothing. With the helper, 50 equals 50, nothing is written, `OldColumn` is untouched and there is no notification. Now the user selects the text and types "8" and then "0". Today the column ends at 80 without the table ever being told. With the helper, the first key writes 8 with `OldColumn` holding the 50-wide state and notifies. The second key writes 80 with `OldColumn` holding the 8-wide state and notifies again.

A header example shows the cost that disappears. The header is "SNA" and the user presses Home inside the header box. Today that runs a clone, a redundant assignment, a full remove-and-reinsert of the list entry through `Reload`, and a table notification. After the change, all of that happens only when the box text differs from "SNA".

There are edge cases. A column created by `Anadir_Click` gets no header, so `Header` is probably null. The header handler is unaffected, because it refuses blank text before the helper is reached. For the sub-header, if a column ever held a null `SubHeader`, the first key in an empty box would count as a change from null to "" and notify once. That is harmless, and it is arguably correct since the stored value does change. The type combo's `SelectionChanged` fires only when the combo's value moves away from the value `Seleccionar` synced from the column, so in practice a user pick always differs. The equality check there mostly protects against the unknown-label fallback to the enum's zero value matching the current type.

Behaviour that callers can notice is this. `OnChangedInnerProtperty` now fires after real sub-header, width and type changes. It no longer fires, and `Reload` no longer runs, on header-box keys that leave the text unchanged. `OldColumn` now keeps the state from before the last real change rather than the state from before the last key release. Nothing in `Initialize`, the `ShowStylePanel` event or the public `Validate` changes, so the construction, subscription and initialisation sequence in the table menu behaves as before.

Several comments become false and must be corrected. The file header says each edit "goes straight into the selected NewColumn"; it must now say that only real changes are written and that the table is told. The summary on the sub-header handler claims every handler stores a clone first, which is no longer unconditional. The header handler's "only edit" remark must go. The width comment needs the new condition. The `Seleccionar` summary explains why `_esManual` is cleared, and should mention that a type write would now also notify the table.

A test should pin down five things. A key release that leaves any box's text equal to the column's value leaves `OldColumn` untouched and raises no table notification. A real width change, such as 50 to 80, sets `Width` to 80, leaves a 50-wide `OldColumn` and raises exactly one notification. A sub-header change notifies once. Picking a different type in the combo changes `ColumnType`, refreshes the header boxes and notifies once. With no column selected, none of the handlers writes anything or shows an alert.

@@ -1,8 +1,9 @@
 /*
  * Edits the column layout of a TableElement from a drop-down panel. Initialize binds the panel to
  * one table, fills the column list from its NewColumns and chooses predefined or custom mode.
- * After that, each edit goes straight into the selected NewColumn, and additions and removals also
- * go into the table. The type combo shows Spanish labels, which a pair of switch maps turns back
+ * After that, each edit that really changes a value goes into the selected NewColumn, which first
+ * keeps a clone of its previous state, and the table is notified; additions and removals also go
+ * into the table. The type combo shows Spanish labels, which a pair of switch maps turns back
  * into NewColumnType. _esManual and detaching handlers for a moment stop the panel's own control
  * updates from being written back as user edits.
  */
@@ -254,7 +255,7 @@
         /// <summary>
         /// Copies the selected column's type label, header, sub-header and width into the editors.
         /// _esManual is false meanwhile, so setting TipoColumna is not treated as a type edit that
-        /// would write back and call Reload.
+        /// would write back, call Reload and notify the table.
         /// </summary>
         private void Seleccionar()
         {
@@ -325,32 +326,54 @@
         }
 
         /// <summary>
-        /// Wired to KeyUp, so Text already holds the key just typed. Every edit handler first
-        /// stores a clone of the column's previous state in OldColumn.
+        /// Writes valor into the selected column through escribir, but only when leer shows it
+        /// differs from what the column holds. Before writing, OldColumn gets a clone of the
+        /// column, so it keeps the state from before the last real change. Returns true only when
+        /// the column changed, and false when nothing is selected or the value is the same.
+        /// </summary>
+        private bool CambiarColumnaSeleccionada<T>(Func<NewColumn, T> leer, Action<NewColumn, T> escribir,
+            T valor)
+        {
+            if (ListaColumnas.SelectedValue == null)
+            {
+                return false;
+            }
+
+            int index = ListaColumnas.SelectedIndex;
+            var column = (NewColumn) ListaColumnas.Items[index];
+            if (EqualityComparer<T>.Default.Equals(leer(column), valor))
+            {
+                return false;
+            }
+
+            column.OldColumn = (NewColumn) column.Clone();
+            escribir(column, valor);
+            return true;
+        }
+
+        /// <summary>
+        /// Wired to KeyUp, so Text already holds the key just typed. Keys that leave the text as it
+        /// was (arrows, Home, Shift and the like) change nothing: OldColumn keeps the state from
+        /// before the last real change and the table is not notified.
         /// </summary>
         private void TituloSubtablaTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (ListaColumnas.SelectedValue != null)
-            {
-                int index = ListaColumnas.SelectedIndex;
-                var column = (NewColumn) ListaColumnas.Items[index];
-                column.OldColumn = (NewColumn) column.Clone();
-                column.SubHeader = TituloSubtablaTextBox.Text;
+            if (CambiarColumnaSeleccionada(c => c.SubHeader, (c, v) => c.SubHeader = v,
+                TituloSubtablaTextBox.Text))
+            {
+                _table.OnChangedInnerProtperty();
             }
         }
 
         private void TituloColumnaTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // The header is written only when the header and width boxes both hold non-blank text.
-            // This is the only edit that also calls the table's change notification.
-            if (ListaColumnas.SelectedValue != null &&
-                !string.IsNullOrWhiteSpace(TituloColumnaTextBox.Text) &&
-                !string.IsNullOrWhiteSpace(AnchoColumnaTextBox.Text))
-            {
-                int index = ListaColumnas.SelectedIndex;
-                var column = (NewColumn) ListaColumnas.Items[index];
-                column.OldColumn = (NewColumn) column.Clone();
-                column.Header = TituloColumnaTextBox.Text;
+            // The header is written only when the header and width boxes both hold non-blank text
+            // and the text differs from the column's header; only then is the list entry reloaded
+            // and the table notified.
+            if (!string.IsNullOrWhiteSpace(TituloColumnaTextBox.Text) &&
+                !string.IsNullOrWhiteSpace(AnchoColumnaTextBox.Text) &&
+                CambiarColumnaSeleccionada(c => c.Header, (c, v) => c.Header = v, TituloColumnaTextBox.Text))
+            {
                 Reload();
                 _table.OnChangedInnerProtperty();
             }
@@ -378,20 +401,20 @@
         private void AnchoColumnaTextBox_KeyDown(object sender, KeyEventArgs e)
         {
             // Validate blocks the write and shows an alert when the header or width box is empty;
-            // otherwise the width is written only when its text parses as an int.
+            // otherwise the width is written only when its text parses as an int that differs from
+            // the column's width, and the table is then notified.
             int ancho;
             if (ListaColumnas.SelectedValue != null && Validate() &&
-                int.TryParse(AnchoColumnaTextBox.Text, out ancho))
-            {
-                int index = ListaColumnas.SelectedIndex;
-                var column = (NewColumn) ListaColumnas.Items[index];
-                column.OldColumn = (NewColumn) column.Clone();
-                column.Width = ancho;
+                int.TryParse(AnchoColumnaTextBox.Text, out ancho) &&
+                CambiarColumnaSeleccionada(c => c.Width, (c, v) => c.Width = v, ancho))
+            {
+                _table.OnChangedInnerProtperty();
             }
         }
 
         /// <summary>
         /// Ignored while _esManual is false, which covers Seleccionar and Reload filling the combo.
+        /// A type equal to the column's current one changes nothing and notifies nobody.
         /// </summary>
         private void TipoColumna_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -399,15 +422,17 @@
             {
                 if (ListaColumnas.SelectedValue != null)
                 {
-                    int index = ListaColumnas.SelectedIndex;
-                    var column = (NewColumn) ListaColumnas.Items[index];
-                    column.OldColumn = (NewColumn) column.Clone();
-                    column.ColumnType = TranslateNewColumnTypeValue(TipoColumna.SelectedValue.ToString());
-                    // After the type changes, the header boxes are filled again from the column,
-                    // then Reload updates its list entry.
-                    TituloColumnaTextBox.Text = column.Header;
-                    TituloSubtablaTextBox.Text = column.SubHeader;
-                    Reload();
+                    var tipo = TranslateNewColumnTypeValue(TipoColumna.SelectedValue.ToString());
+                    if (CambiarColumnaSeleccionada(c => c.ColumnType, (c, v) => c.ColumnType = v, tipo))
+                    {
+                        var column = (NewColumn) ListaColumnas.Items[ListaColumnas.SelectedIndex];
+                        // After the type changes, the header boxes are filled again from the column,
+                        // then Reload updates its list entry and the table is notified.
+                        TituloColumnaTextBox.Text = column.Header;
+                        TituloSubtablaTextBox.Text = column.SubHeader;
+                        Reload();
+                        _table.OnChangedInnerProtperty();
+                    }
                 }
             }
         }
